The frame that marks a panel as a drop target is always drawn in red, so it clashes with some themes, barely shows on reddish panels and reads as an error. Let each panel choose the brush for its frame, with red remaining the default for panels that choose nothing.

The drop frame is a Border built in code, and its BorderBrush is the literal Brushes.Red. Nothing about the panel feeds into that value, so markup that wants a blue or themed frame has no way to ask for one. The frame is created here and added straight to the panel's Children, so the choice has to reach this spot from the panel itself.

The behavior already takes its per-panel settings as attached properties with static getters and setters, CommandParameter being one. I follow that pattern with a FrameBrush property of type Brush, registered with Brushes.Red as its default. A constructor argument or a plain property on the behavior would suit less, because settings here are written on the panel, not on a behavior instance. Thickness and opacity stay fixed; colour is the part that depends on the surrounding theme.

Reading the brush once while building the frame would be shorter, but a later theme switch or a data-bound value that arrives late would then be ignored. I bind the Border's BorderBrush to the attached property instead, with the panel as explicit Source, so the binding does not lean on the DataContext, which probably holds a view model. A panel that sets nothing yields Brushes.Red both now and afterwards. A panel that wants Brushes.SteelBlue gets red under the present lines and SteelBlue with the binding, and if it moves to Brushes.Green later, the existing frame turns green. Setting the brush to null paints no border, which I accept as a deliberate choice by the caller.

The header comment calls the frame red outright, so it has to say that red is only the default. A test should attach the behavior to a Grid and check the added Border's BorderBrush in three cases: nothing set, a brush set beforehand, and a brush changed after attaching. The last case is what separates the binding from a one-time read.

@@ -1,5 +1,5 @@
 /*
- * Lets a WPF Panel act as a drop target for one data format. A red frame shows while a matching
+ * Lets a WPF Panel act as a drop target for one data format. A frame (red by default) shows while a matching
  * drag hovers, and the drop is handed to a command. Setting the AllowDrop attached property adds
  * or removes the behavior once the element loads. When Command or CommandParameter is unset, it
  * binds them to DropCompletedCommand and to the data context. OnAttached builds the frame and its
@@ -64,6 +64,22 @@
         public static void SetCommandParameter(DependencyObject obj, object value)
         {
             obj.SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// The brush of the frame shown while a matching drag hovers. The frame is bound to this
+        /// value, so a change made after the behavior is attached still takes effect.
+        /// </summary>
+        public static readonly DependencyProperty FrameBrushProperty = DependencyProperty.RegisterAttached("FrameBrush", typeof(Brush), typeof(PanelDropStatusBehavior), new PropertyMetadata(Brushes.Red));
+
+        public static Brush GetFrameBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(FrameBrushProperty);
+        }
+
+        public static void SetFrameBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(FrameBrushProperty, value);
         }
 
         /// <summary>
@@ -142,10 +158,10 @@
                 Border element = new Border
                 {
                     BorderThickness = new Thickness(5),
-                    BorderBrush = Brushes.Red,
                     Opacity = 0.8,
                     Visibility = Visibility.Collapsed,
                 };
+                element.SetBinding(Border.BorderBrushProperty, new Binding { Source = AssociatedObject, Path = new PropertyPath(FrameBrushProperty) });
                 (AssociatedObject as Panel).Children.Add(element);
                 // Kept so that OnDetaching removes exactly the child this behavior added.
                 dropFrame = element;
